Once the boost meter runs dry, sprinting does not really stop. Any sliver the meter rebuilds, from a moment standing still with Shift held or a quick tap off Shift, is spent at once as a burst of dash speed. A player can feather Shift and keep sprinting in short spurts with an empty meter. The on-screen meter also gives no hint that the player is out of boost.

Wanted: after the meter empties, sprinting stays off until the meter has refilled to a configurable fraction, and the meter looks visibly different during that time. A threshold of zero should keep today's behaviour.

Today `Dash` runs as a per-frame coroutine. Each pass sets `speed` to `normalSpeed`, and whenever Left Shift is held it raises `speed` to `dashSpeed`. If the player is moving, it drains `dashAmount` by `Time.deltaTime / dashForSeconds`, and when that reaches zero or below, it drops `speed` back to normal for that pass. Otherwise the meter rebuilds by `Time.deltaTime / dashRebuildTime`, and the pass ends with a `Mathf.Clamp01`. Nothing is remembered between frames. The only thing that stops a sprint is the current value of `dashAmount`.

That leaves a loophole. Take the defaults, `dashForSeconds` 2.5 and `dashRebuildTime` 4, and a meter at 0. The player stands still for 0.1 s with Shift held. The still branch adds 0.1 / 4 = 0.025. As soon as they move again, `speed` is `dashSpeed` and the meter has 0.025 × 2.5 = 0.0625 s of sprint in it. Releasing Shift for a moment gives the same result. Anyone who taps Shift rhythmically can keep dashing on an empty meter, a few hundredths of a second at a time. The comment inside the `dashAmount<=0` block already admits that the normal speed only holds for that one frame.

The fix is a small exhausted state. I add a private `dashExhausted` flag and set it in the same place the code already notices the meter running dry. While the flag is set, the Shift branch is not taken. Each pass, before the Shift test, the flag clears once `dashAmount` is at or above a new public `dashResumeAmount`. I put that check at the top of the loop, not at the bottom after the clamp, so it also catches the bubble case. `RebuildBoostMeter` adds `bubbleRebuildAmount` unclamped from outside the coroutine, and the next pass sees the raised value and can lift the lockout right away. A pickup should rescue an exhausted player, and this way it does without `RebuildBoostMeter` needing to know the flag exists.

The code itself suggests two other approaches, and I reject both. One is a timed cooldown with `WaitForSeconds` inside `Dash`. That would freeze the meter's bookkeeping for the wait, and it would tie recovery to seconds instead of to the meter the player can actually see. The other is making the player release Shift before sprinting again. That still lets a tap-and-hold rhythm pull sprint out of a nearly empty meter, which is the loophole itself. A threshold on the meter covers both problems and can be tuned in the inspector.

There is one behavioural change inside the loop. Before, holding Shift while moving on an empty meter kept taking the drain branch, so the meter never rebuilt until Shift was let go or the player stood still. With the lockout, a player holding Shift falls into the plain `else` and rebuilds at the normal rate. That is what I want: holding the key should not punish a player who is already locked out. I'll also write it into a comment beside the condition.

Edge cases follow. If `dashResumeAmount` is 0, the meter is clamped to 0 at the end of the pass that set the flag. On the next pass 0 >= 0 is true, so the flag clears at once, and that matches today's behaviour. If it is 1, the meter has to fill completely, and `Mathf.Clamp01` makes sure `dashAmount` can reach exactly 1, so the comparison can succeed. A value outside 0 to 1 typed into the inspector would either disable the lockout or trap the player in it for good. So I clamp `dashResumeAmount` in `Start` before `Dash` is started. Objects built in code through `AddComponent<CameraMovement>()` get the field initialiser default, 0.25, so they pick up the lockout too.

With the default 0.25, the example above plays out differently. The meter empties while the player sprints, and the flag is set. The 0.1 s pause rebuilds only 0.025, so the player moves at `normalSpeed` even with Shift held. Sprint comes back only after 0.25 × 4 = 1 s of rebuilding, and then the player has 0.25 × 2.5 = 0.625 s of dash. A bubble with the default `bubbleRebuildAmount` of 0.05 shortens that wait but does not lift the lockout alone, unless the meter was already close.

For the visual cue, I tint the meter in `OnGUI` with a public `exhaustedColor` while the flag is set. I save `GUI.color` first and restore it after `GUI.EndGroup`, so nothing drawn later in the same GUI pass picks up the tint. The group width still comes from `meterAmount`, so the crop behaviour does not change.

Nothing outside this class needs touching. The static `showingCursor` and the pause and unpause coroutines are left alone, and `RebuildBoostMeter` keeps its signature. I only extend its comment to say that a pickup can end the lockout on the next `Dash` pass. The comment in the `dashAmount<=0` block becomes false and gets rewritten.

A test should pin down three things. After the meter is drained to zero with Shift held and movement input, `speed` stays at `normalSpeed` until `dashAmount` reaches `dashResumeAmount`, and returns to `dashSpeed` on the pass after that. With `dashResumeAmount` at 0, the old one-frame behaviour is unchanged. A call to `RebuildBoostMeter` that lifts the meter past the threshold ends the lockout on the next frame.

@@ -8,6 +8,12 @@
 	public float dashSpeed = 10;
 	public float dashForSeconds = 2.5f;
 	public float dashRebuildTime = 4;
+	// Fraction of the meter (0–1) that must rebuild after it runs empty before sprinting
+	// works again. At 0 sprinting resumes as soon as any meter is back.
+	public float dashResumeAmount = 0.25f;
+	// Tint applied to the boost meter while sprinting is locked out.
+	public Color exhaustedColor = new Color(1, 0.4f, 0.4f, 1);
+	private bool dashExhausted;
 	[System.NonSerialized]
 	public static bool showingCursor;
 	public float dashAmount = 1;	
@@ -30,6 +36,8 @@
 		blackScreen = GameObject.Find("BlackScreen");
 		centerDot = GameObject.Find("CenterDot_New");
 		StartCoroutine(AudioFadeIn());
+		// Keeps the resume threshold inside the meter's 0–1 range so the lockout can always end.
+		dashResumeAmount = Mathf.Clamp01(dashResumeAmount);
 		// Dash and BoostMeter loop forever as per-frame coroutines, so the meter stays in step
 		// with input without any work in Update.
 		StartCoroutine(Dash());
@@ -55,7 +63,14 @@
 			//Resets player's speed back to normal 
 			speed = normalSpeed;
 			
-			if (Input.GetKey(KeyCode.LeftShift)) {
+			//Lifts the sprint lockout once the meter has rebuilt far enough, whether by waiting
+			// or from a bubble pickup
+			if(dashExhausted && dashAmount >= dashResumeAmount){
+				dashExhausted = false;
+			}
+			
+			//While locked out, Shift is ignored and the meter rebuilds as if it were released
+			if (Input.GetKey(KeyCode.LeftShift) && !dashExhausted) {
 				speed = dashSpeed;
 				
 				//Deducts from meter while left shift is held unless player is holding still
@@ -64,11 +79,12 @@
 					// at dashRebuildTime 4 it refills in 4 seconds.
 					dashAmount -= Time.deltaTime / dashForSeconds;
 					
-					//Resets player's speed back to normal once the meter is empty
+					//Resets player's speed back to normal and locks out sprinting once the meter is empty
 					if(dashAmount<=0){
-						// Only this frame drops back to normal speed. On the next frame speed is
-						// set to dashSpeed again while Shift is held.
+						// Sprinting stays off, even while Shift is held, until the meter rebuilds to
+						// dashResumeAmount.
 						speed = normalSpeed;
+						dashExhausted = true;
 					}
 				} else {
 					dashAmount += Time.deltaTime / dashRebuildTime;
@@ -91,7 +107,8 @@
 	}
 
 	public virtual void RebuildBoostMeter(){
-		// This value is not clamped here. Dash clamps it on its next frame.
+		// This value is not clamped here. Dash clamps it on its next frame, and on that frame
+		// also lifts the sprint lockout if the meter now reaches dashResumeAmount.
 		dashAmount += bubbleRebuildAmount;
 	}
 
@@ -166,9 +183,16 @@
 	public virtual void OnGUI () {
 		// The group width is meterAmount, so it crops the fixed 256x32 texture to show only the
 		// filled part.
+		// While sprinting is locked out the meter is tinted, and the previous colour is restored
+		// afterwards so later GUI drawing is unaffected.
+		Color previousColor = GUI.color;
+		if(dashExhausted){
+			GUI.color = exhaustedColor;
+		}
 		GUI.BeginGroup (new Rect (Screen.width * 0.5f - boostMeter.width * 0.5f, Screen.height * 0.04f, meterAmount, 32));
 		GUI.DrawTexture (new Rect (0, 0, 256, 32), boostMeter);
 		GUI.EndGroup ();
+		GUI.color = previousColor;
 	}
 	
 	public virtual void FixedUpdate() {
